On the location selection screen, the order of the four locations is written out by hand several times: once for each arrow and again for the thumbnails. The billboard position is counted separately from the chosen location, so the two can disagree when the number of billboards isn't four. Adding or reordering a location is error-prone for the same reason.

Please have the order and track captions stated once, with billboards and arrows following the chosen location. Arrows should hide at the first and last location, whatever the billboard count. With four billboards, nothing should look different.

The screen lets the player step through locations in the order NewMumbai, OldMumbai, Industrial, DockYard. That isn't the order in which the Location enum declares them: the enum puts eL_DockYard before eL_Industrial. So the enum can't be used as a position, and the present code makes up for that by spelling the order out wherever it matters.

It does so three times. The RIGHT case has an if chain that maps each location to the next one, the LEFT case has the reverse chain, and ShowThumbnails has a switch that maps each location to an index into trackImgs along with its two captions. Anyone who inserts a location in the middle has to amend all three consistently, and the compiler won't notice if one is missed.

There is a second problem underneath. Besides selectedLocation, both arrow cases increment or decrement Location_swipeCtrl.currentValue and clamp it to its own range. The location stops at the ends of the if chain, while the billboard stops at 0 or maxValue. Those are two records of one fact, and they only agree as long as maxValue happens to be 3.

SetArrowsVisibility then reads the billboard's record and not the player's choice. It hides the right arrow when currentValue equals maxValue, so the number of billboards decides where navigation ends, although the set of locations ought to decide that.

Take maxValue 3, starting at NewMumbai. Three presses of RIGHT give OldMumbai with 1, Industrial with 2 and DockYard with 3, and the right arrow disappears at the last. The scene setup assigns the new city, old city, industrial and dockyard objects from billboards 0 to 3 in just that order, so this is the normal case and it works today. It has to come out identical afterwards.

Now take maxValue 4, which is presumably what a fifth billboard would give. After three presses the location is DockYard and currentValue is 3, but the right arrow is still there. A fourth press leaves the location at DockYard and moves currentValue to 4. One press of LEFT then selects Industrial while the billboard goes to 3, the dockyard's slot. The thumbnails and the billboard disagree from then on, until the player runs into the clamp at the other end.

With maxValue 2 it fails the other way. Two presses reach Industrial with currentValue 2, the right arrow is hidden, and DockYard can't be reached by the arrow at all, even though the RIGHT chain knows how to get there.

I want one ordered list, locationRoute, whose entries hold the location and its track captions, and one integer, selectedStep, that says where in the list the player is. Everything else is derived. Moving becomes adding 1 or -1 and clamping to the list's bounds, which replaces both chains and keeps the present rule that navigation stops at either end without wrapping.

The alternative the code itself suggests is to reorder the enum and use its numeric values directly. I don't like that: it would make declaration order silently meaningful, el_MAX would sit in the range as something that isn't a location, and the captions would still need their own switch. An explicit list says what it means, and the enum can remain a plain set of names.

selectedLocation stays available under its name, but as a read-only property that looks up the current entry. The track buttons pass their environments to LoadTrack, which picks the one matching selectedLocation, and that selection goes by name and not by position. It therefore doesn't need to change, and because the property can't be assigned, no code can put the location and the step at odds again. The starting value moves to selectedStep = 0, which is eL_NewMumbai as before.

For the billboard, the new MoveSelection sets currentValue to the smaller of selectedStep and maxValue. Setting it outright matters more than the clamp: an increment would carry any earlier disagreement forward, whereas an assignment corrects it on the next press. With maxValue 4, the fourth RIGHT now leaves the step at 3 and currentValue at 3, and LEFT gives 2 for both. With maxValue 2, the third RIGHT reaches DockYard while the billboard rests on its last slot, and LEFT returns to Industrial with the billboard still at 2, which is the right slot for it.

SetArrowsVisibility has to follow the same record, otherwise the maxValue 2 case would still lose its right arrow too early. It compares selectedStep with 0 and with the last position in the list. For four billboards those are the same moments as today. For other counts the arrow's behaviour changes, and that is the visible part of the request.

In ShowThumbnails the captions come from the entry, written to obj[0] and obj[1] as now, and the texture is trackImgs[selectedStep]. The list runs in the order the old switch used for its indexes, 0 to 3, so a scene's trackImgs needs no rearranging. The demand for at least four textures and two track objects remains, and I keep the comment that says so. The remark above the enum needs rewording, because the order now lives in the list.

A test should drive OnClick with buttons named RIGHT and LEFT. With four billboards it should pin the captions, the texture and currentValue at each step, for instance "STEEL MILL" and "REFINERY" with value 2 after two presses, and check that extra presses at either end change nothing. It should repeat the walk with three and five billboards and check that the right arrow disappears exactly at DockYard and that stepping back keeps billboard and captions together. The first of those guards against regressions; the other two fail on the present code.

@@ -14,9 +14,8 @@
 public class LocationSelection : ScreenManager
 {
 	/// <summary>
-	/// Arrow navigation and ShowThumbnails use the order NewMumbai, OldMumbai, Industrial,
-	/// DockYard, which is not the declaration order, so the numeric enum values are never used as
-	/// indexes.
+	/// Names the locations only. The order the player sees is the one in locationRoute, which is
+	/// not the declaration order, so the numeric enum values are never used as indexes.
 	/// </summary>
 	enum Location
 	{
@@ -26,6 +25,34 @@
 		eL_Industrial,
 		el_MAX
 	}
+
+	/// <summary>
+	/// One stop of the arrow navigation: the location and the captions of its tracks.
+	/// </summary>
+	class LocationStop
+	{
+		public readonly Location location;
+		public readonly string[] trackNames;
+
+		public LocationStop(Location location, params string[] trackNames)
+		{
+			this.location = location;
+			this.trackNames = trackNames;
+		}
+	}
+
+	/// <summary>
+	/// The locations in the order the arrows walk through them. Location_obj and trackImgs are
+	/// expected in this same order.
+	/// </summary>
+	static readonly LocationStop[] locationRoute =
+	{
+		new LocationStop(Location.eL_NewMumbai, "ROOFTOPS", "SANTA CRUZ"),
+		new LocationStop(Location.eL_OldMumbai, "TOWNSHIP", "RESIDENTIAL"),
+		new LocationStop(Location.eL_Industrial, "STEEL MILL", "REFINERY"),
+		new LocationStop(Location.eL_DockYard, "DOCKS", "HARBOUR")
+	};
+
 	public GameObject m_dockyard_progressBar;
 	public GameObject m_dockyard_progressBar_scaler;
 	public TextMesh m_dockyard_downloadText;
@@ -47,7 +74,15 @@
 	public GameObject m_LeftArrow;
 	public GameObject m_RightArrow;
 
-	Location selectedLocation;
+	/// <summary>
+	/// Position of the chosen location in locationRoute. Billboards, arrows and thumbnails all
+	/// follow this value.
+	/// </summary>
+	int selectedStep;
+	Location selectedLocation
+	{
+		get { return locationRoute[selectedStep].location; }
+	}
 	Location currentLocation;
 	/// <summary>
 	/// Declared but not read or written in this class, like currentLocation above.
@@ -89,7 +124,7 @@
 	void Start ()
 	{
 		ChildUIElements = GetComponentsInChildren<Transform>(true);
-		selectedLocation = Location.eL_NewMumbai;
+		selectedStep = 0;
 		xDist = maxXPos - minXPos;
 
 		if (!swipeCtrl)
@@ -191,38 +226,10 @@
 		switch(button.name)
 		{
 		case "RIGHT": 
-			{
-				// Moves one step along NewMumbai, OldMumbai, Industrial, DockYard and stops at
-				// DockYard with no wrap; the billboard index moves in step and is clamped to
-				// maxValue.
-				if (selectedLocation == Location.eL_NewMumbai)
-					selectedLocation = Location.eL_OldMumbai;
-				else if (selectedLocation == Location.eL_OldMumbai)
-					selectedLocation = Location.eL_Industrial;
-				else if (selectedLocation == Location.eL_Industrial)
-					selectedLocation = Location.eL_DockYard; 
-				Location_swipeCtrl.currentValue++;
-				if (Location_swipeCtrl.currentValue > Location_swipeCtrl.maxValue)
-					Location_swipeCtrl.currentValue = Location_swipeCtrl.maxValue; 
-
-				SetArrowsVisibility();
-			}
+			MoveSelection(1);
 			break;
 		case "LEFT":
-			{
-				// Reverse of RIGHT, stopping at NewMumbai; currentValue is clamped at 0.
-				if(selectedLocation == Location.eL_DockYard)
-					selectedLocation = Location.eL_Industrial;
-				else if(selectedLocation == Location.eL_Industrial)
-					selectedLocation = Location.eL_OldMumbai;
-				else if(selectedLocation == Location.eL_OldMumbai)
-					selectedLocation = Location.eL_NewMumbai; 
-				Location_swipeCtrl.currentValue--;
-				if (Location_swipeCtrl.currentValue < 0)
-					Location_swipeCtrl.currentValue = 0;
-
-				SetArrowsVisibility();
-			}
+			MoveSelection(-1);
 			break;
 		case "TRACK 1":
 			// Each track button passes the four environments in location order; LoadTrack picks
@@ -245,6 +252,20 @@
 		ShowThumbnails();
 	}
 
+	/// <summary>
+	/// Moves the choice along locationRoute, 1 for right and -1 for left, and stops at either end
+	/// with no wrap.
+	/// </summary>
+	void MoveSelection(int direction)
+	{
+		selectedStep = Mathf.Clamp(selectedStep + direction, 0, locationRoute.Length - 1);
+		// Assigned from the step rather than counted separately, so the billboard cannot drift
+		// away from the chosen location; with too few billboards the last one stays in place.
+		Location_swipeCtrl.currentValue = Mathf.Min(selectedStep, Location_swipeCtrl.maxValue);
+
+		SetArrowsVisibility();
+	}
+
 	void LoadTrack(GameGlobals.Environments firstEnvironment, GameGlobals.Environments secondEnvironment, GameGlobals.Environments thirdEnvironment, GameGlobals.Environments fourthEnvironment)
 	{
 		// When selectedLocation is el_MAX, the Environment already in GameGlobals is left
@@ -410,49 +431,30 @@
 	{
 		m_LeftArrow.SetActive (true);
 		m_RightArrow.SetActive (true);
-		// Hides the left arrow at the first location and the right arrow at the last; with
-		// maxValue 0 only the left one is hidden.
-		if (Location_swipeCtrl.currentValue == 0)
+		// Hides the left arrow at the first location and the right arrow at the last, whatever
+		// the number of billboards.
+		if (selectedStep == 0)
 			m_LeftArrow.SetActive(false);
-		else if (Location_swipeCtrl.currentValue == Location_swipeCtrl.maxValue)
+		else if (selectedStep == locationRoute.Length - 1)
 			m_RightArrow.SetActive(false);
 	}
 
 	void ShowThumbnails()
 	{
-		// Index into trackImgs in the arrow order: 0 NewMumbai, 1 OldMumbai, 2 Industrial, 3
-		// DockYard; this needs at least four textures and two track objects.
-		int index = 0;
-		switch (selectedLocation)
-		{
-		case Location.eL_NewMumbai:
-			index = 0;
-			obj[0].gameObject.GetComponentInChildren<TextMesh>().text = "ROOFTOPS";
-			obj[1].gameObject.GetComponentInChildren<TextMesh>().text = "SANTA CRUZ";
-			break;
-		case Location.eL_OldMumbai:
-			index = 1;
-			obj[0].gameObject.GetComponentInChildren<TextMesh>().text = "TOWNSHIP";
-			obj[1].gameObject.GetComponentInChildren<TextMesh>().text = "RESIDENTIAL";
-			break;
-		case Location.eL_Industrial:
-			index = 2;
-			obj[0].gameObject.GetComponentInChildren<TextMesh>().text = "STEEL MILL";
-			obj[1].gameObject.GetComponentInChildren<TextMesh>().text = "REFINERY";
-			break;
-		case Location.eL_DockYard:
-			index = 3;
-			obj[0].gameObject.GetComponentInChildren<TextMesh>().text = "DOCKS";
-			obj[1].gameObject.GetComponentInChildren<TextMesh>().text = "HARBOUR";
-			break;
+		// trackImgs is in the order of locationRoute; this needs at least four textures and two
+		// track objects.
+		string[] trackNames = locationRoute[selectedStep].trackNames;
+		for (int i = 0; i < trackNames.Length; i++)
+		{
+			obj[i].gameObject.GetComponentInChildren<TextMesh>().text = trackNames[i];
 		}
 		foreach (Transform button in obj)
 		{
 			// Every track button gets the same location image for its renderer and for its
 			// Button's normal and active states.
-			button.GetComponent<Renderer>().material.mainTexture = trackImgs[index];
-			button.GetComponentInChildren<Button>().m_Normal = trackImgs[index];
-			button.GetComponentInChildren<Button>().m_Active = trackImgs[index];
+			button.GetComponent<Renderer>().material.mainTexture = trackImgs[selectedStep];
+			button.GetComponentInChildren<Button>().m_Normal = trackImgs[selectedStep];
+			button.GetComponentInChildren<Button>().m_Active = trackImgs[selectedStep];
 		}
 	}
 
